The person search criteria repeat the same decisions many times over. Seven include/exclude flags each spell out the full rule for when they are left out of the XML, both date ranges repeat the same starting arguments, and one validity override does nothing but call its base. A future change to any of these rules has to be made in several places, and a missed one would go unnoticed.

State each rule once and drop the override that adds nothing. The serialized XML, the starting values and the public members must stay exactly as they are today.

The weight of this class is in its flags. IncludeApplicant, IncludeContact, IncludeEmployee, IncludePreReg, AgencyApplicant, RetainedApplicant and ExcludedApplicant each have a ShouldSerialize method, and every one of those bodies is the same test: the flag is not null and is not SearchValueType.NotApplicable. Only the property name differs, and it appears twice in each expression.

That shape invites a quiet mistake. If someone copies a body and changes only one of the two names, the code still compiles, and a flag is written or left out depending on a different property. Within the seven methods the rule itself is explained just once, in a comment inside the first one, so a reader who looks only at ShouldSerializeExcludedApplicant has to work out that it follows the same policy as IncludeApplicant.

I want the rule to live in one private static method that takes a nullable SearchValueType, which I call IsApplicable. Each ShouldSerialize method then passes its own property and nothing else, so the property name appears once in the body. The explanatory comment moves to the shared method, where it covers all seven. The summary above the flags says only that null is not serialized, so I widen it to mention NotApplicable as well.

The seven public methods themselves have to stay. XmlSerializer finds them by name, pairing ShouldSerialize with the property name, so folding them into one public method would make the serializer stop asking and start writing elements that are omitted today. They keep their names, their bool return type and their empty parameter lists. Once each one is a single call, an expression body is enough. I also keep the shared method private and give it a name without the ShouldSerialize prefix, so nobody takes it for part of that convention.

The null test has to survive inside the shared method. Comparing a nullable with NotApplicable through the lifted operator gives true when the nullable is null, so the second half alone would report an unset flag as one to be written. Take IncludeContact as null: today the first half is false and ShouldSerializeIncludeContact returns false, and IsApplicable(null) returns false for the same reason. With IncludeContact set to NotApplicable, the first half is true and the second is false, so both forms return false. Any other value returns true in both.

The constructor has a smaller case of the same thing. LastContactedDate and BirthDate are each built with SearchArchiveState.FutureAndArchived, true, true. The two bare booleans say little at the call site, and nothing but proximity keeps the two lines in step. A private factory, CreateDefaultDateRange, holds those arguments once, and the constructor calls it for each property.

It matters that this is a method and not a static field holding one range. The properties are settable and SearchDateRange is probably mutable, so a shared instance could let a change to the birth date range leak into the last contacted range, or into another search altogether. Calling the factory twice gives two separate objects, just as the two constructor expressions do now. On a fresh instance, LastContactedDate and BirthDate are still distinct ranges in the FutureAndArchived state.

CheckCriteriaValid is the last piece. The override returns base.CheckCriteriaValid() and does nothing more, so without it a virtual call lands on the inherited implementation and gets the same answer. The base method must have a body, since the override already calls it, so nothing abstract is left unimplemented. A subclass that overrides it, or calls it through base, still compiles. HasSearchCriteria directly below returns false; that is a real decision rather than a forward, so I leave it alone.

I considered going further and giving the date range ShouldSerialize methods a shared helper too. ShouldSerializeBirthDate checks for null and then defers to the range's own ShouldSerialize, so the policy already lives in the range type and what remains is only a null check. Another layer there would hide more than it saves. Reflection over the flag properties would remove even more text, but it would replace plain compile-checked calls with string lookups, and the serializer would still need the named methods.

Tests should pin behaviour rather than structure. For each of the seven flags, the matching method should return false for null and for NotApplicable, and true for another value. Setting one flag at a time and checking that only its own method returns true would catch a crossed property name. Serializing an instance with one flag set should give that flag's element and none of the other six. A fresh instance should have two date ranges that are not the same reference, and a round of validity checks should confirm that the inherited CheckCriteriaValid still answers as it did.

@@ -26,15 +26,24 @@
     {
       Email = new TextSearchOptionString {Option = SearchTextOption.Like};
       Name = new TextSearchOptionString();
-      LastContactedDate = new SearchDateRange(SearchArchiveState.FutureAndArchived, true, true);
-      BirthDate = new SearchDateRange(SearchArchiveState.FutureAndArchived, true, true);
+      LastContactedDate = CreateDefaultDateRange();
+      BirthDate = CreateDefaultDateRange();
+    }
+
+    /// <summary>
+    /// Returns a new range on every call, so that no two properties share an instance.
+    /// </summary>
+    private static SearchDateRange CreateDefaultDateRange()
+    {
+      return new SearchDateRange(SearchArchiveState.FutureAndArchived, true, true);
     }
 
     [XmlElement("Name")] public TextSearchOptionString Name { get; set; }
     [XmlElement("LastContactedDate")] public SearchDateRange LastContactedDate { get; set; }
     [XmlElement("BirthDate")] public SearchDateRange BirthDate { get; set; }
     /// <summary>
-    /// Each of these flags is nullable; null means unset and is not serialized.
+    /// Each of these flags is nullable; null means unset. Neither null nor NotApplicable is
+    /// serialized.
     /// </summary>
     [XmlElement("IncludeApplicant")] public SearchValueType? IncludeApplicant { get; set; }
     [XmlElement("IncludeContact")] public SearchValueType? IncludeContact { get; set; }
@@ -67,40 +76,26 @@
       return BirthDate != null && BirthDate.ShouldSerialize();
     }
 
-    public bool ShouldSerializeIncludeApplicant()
+    public bool ShouldSerializeIncludeApplicant() => IsApplicable(IncludeApplicant);
+
+    public bool ShouldSerializeIncludeContact() => IsApplicable(IncludeContact);
+
+    public bool ShouldSerializeIncludeEmployee() => IsApplicable(IncludeEmployee);
+
+    public bool ShouldSerializeIncludePreReg() => IsApplicable(IncludePreReg);
+
+    public bool ShouldSerializeAgencyApplicant() => IsApplicable(AgencyApplicant);
+
+    public bool ShouldSerializeRetainedApplicant() => IsApplicable(RetainedApplicant);
+
+    public bool ShouldSerializeExcludedApplicant() => IsApplicable(ExcludedApplicant);
+
+    /// <summary>
+    /// A null flag and NotApplicable are treated alike: neither is written.
+    /// </summary>
+    private static bool IsApplicable(SearchValueType? flag)
     {
-      // A null flag and NotApplicable are treated alike: neither is written.
-      return IncludeApplicant != null && IncludeApplicant != SearchValueType.NotApplicable;
-    }
-
-    public bool ShouldSerializeIncludeContact()
-    {
-      return IncludeContact != null && IncludeContact != SearchValueType.NotApplicable;
-    }
-
-    public bool ShouldSerializeIncludeEmployee()
-    {
-      return IncludeEmployee != null && IncludeEmployee != SearchValueType.NotApplicable;
-    }
-
-    public bool ShouldSerializeIncludePreReg()
-    {
-      return IncludePreReg != null && IncludePreReg != SearchValueType.NotApplicable;
-    }
-
-    public bool ShouldSerializeAgencyApplicant()
-    {
-      return AgencyApplicant != null && AgencyApplicant != SearchValueType.NotApplicable;
-    }
-
-    public bool ShouldSerializeRetainedApplicant()
-    {
-      return RetainedApplicant != null && RetainedApplicant != SearchValueType.NotApplicable;
-    }
-
-    public bool ShouldSerializeExcludedApplicant()
-    {
-      return ExcludedApplicant != null && ExcludedApplicant != SearchValueType.NotApplicable;
+      return flag != null && flag != SearchValueType.NotApplicable;
     }
 
     #region IPersonSearchParameters interface
@@ -125,11 +120,6 @@
     }
     #endregion
 
-    protected override bool CheckCriteriaValid()
-    {
-      return base.CheckCriteriaValid();
-    }
-
     protected override bool HasSearchCriteria()
     {
       return false;
